The view that shows one hint for several system groups looks the same whether one system or all of them have something waiting, so the player cannot tell which ones to open. Let a designer optionally attach an object to each entry that is visible only while that entry has a match, and one object for the whole view that is visible only while two or more different systems do. Entries may share an object, which stays visible while any of them matches. A system listed twice counts once. Views with nothing attached must look as they do today.

The view folds several system groups into a single hint. For each entry, DoUpdateHintView asks GetFirstSystemAPI for its best API and, when the answer is not null, puts it in systemList. The header comment says what happens next: the hint resource comes from the lowest-sortWeight API across those best matches. Everything else the loop learns is dropped.

That is the cause of the gap. At the moment of systemList.Add the view knows exactly which entry matched, but it only keeps the API, so the knowledge never reaches the screen. A button that stands for three systems shows one hint, and the player has to open each system to find out which of them wants attention.

Take three entries with classify 3, 7 and 9, where only 7 and 9 have a match. Today systemList ends up with two items and one hint is displayed, with no sign that two systems are behind it or which two. With the new lines the marks of 7 and 9 are active, the mark of 3 is inactive, and severalMark is active because litClassifies holds two values.

I want the designer to decide how this looks, so the view only switches objects on and off. A GameObject reference per entry, plus one for the whole view, covers a dot, a label, a glow or an animated child equally well. The alternative of writing a number into a text component would tie the view to one text system and one layout, and a number still does not say which system is waiting.

The entry class is the natural home for the per-entry reference, since it already pairs a classify with its view mask in the inspector. The field is simply one more serialized member, so existing prefabs should load with it empty. SetMarkActive returns at once for an empty reference, which means a view nobody has touched gets the same hint and nothing more.

The obvious implementation is to switch each mark inside the collecting loop, directly from whether firstApi is null. That breaks as soon as two entries share a mark. If the first entry matches and the second does not, the second one switches the shared object off again, and the result depends on the order of the array. Sharing is a reasonable thing to want, for instance one tab mark for two related systems.

So I collect first and apply afterwards. litMarks gathers the marks of all matching entries, and UpdateMarks then asks the set, not the entry, whether a mark should be on. In the shared case both entries get the answer true, whichever comes first. It also means a shared object is never turned off and on within one refresh, which would restart any animation that plays when the object is enabled.

For the several case I considered using systemList.Count, which is already at hand. It counts entries, though, and nothing stops a designer from listing the same classify twice with different view masks. Two such entries with classify 7 that both match give a count of 2, and the player would be told that several systems are waiting when there is only one. Collecting classify values in a set gives 1, and severalMark stays off.

The marks have to be updated on both outcomes, matched and not matched. I therefore place the call after the if and else, so it also runs when HideHint has been called. In that case both sets are empty, every mark goes inactive and severalMark compares 0 with 1 and goes inactive too. Nothing stays lit after the last match disappears.

SetMarkActive also compares activeSelf before it calls SetActive. Unity probably treats a repeated SetActive with the same value as harmless, but the comparison makes the intent plain: a refresh that changes nothing touches nothing. I use activeSelf and not activeInHierarchy, because a mark under a hidden panel should still carry its own correct state for when the panel opens.

Two set-ups remain the designer's responsibility, and I put them in the tooltips. A mark must not be the view's own object, since hiding it would hide the view along with it. severalMark must be separate from the entry marks, because it is applied last and would override an entry that uses the same object. Both are easy to avoid in the inspector, and guarding them in code would hide a mistake instead of showing it.

The first state comes from the Refresh call at the end of Awake, which the comment there describes as matching the hint to the current state. I expect Refresh to reach DoUpdateHintView directly, so marks saved as active in a prefab are corrected at that point; this lives in the base class and still has to be checked. The comment and the header both need to mention the marks, otherwise they describe only half of what the view does.

A test should pin down the three entries above, then drop the match of 9 and expect its mark and severalMark to go off while the mark of 7 stays on. It should cover a shared mark with the matching entry placed first and then last, two matching entries of the same classify, and the case with no match at all. A last case with no marks assigned should confirm that the refresh runs through and the hint still appears.

@@ -2,7 +2,9 @@
  * Shows one hint for several system groups, each entry pairing a classify with a view mask. Awake
  * resolves each entry's group, subscribes Refresh to its API-change event and refreshes once;
  * DoOnDestroy unsubscribes unless the app has quit. The hint resource comes from the
- * lowest-sortWeight API across the entries' best matches.
+ * lowest-sortWeight API across the entries' best matches. Optional marks tell the player what that
+ * one hint stands for: an entry's mark is active while the entry has a match, and severalMark is
+ * active while entries of two or more different classifies have one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public int classify;
         [EnumFlags]
         public MaskedEnum validViewMask;
+
+        /// <summary>
+        /// Optional; entries may share one mark, which is then active while any of them matches.
+        /// </summary>
+        [Tooltip("Optional object shown while this entry has a match. Entries may share one. " +
+            "Do not use the view's own object.")]
+        public GameObject mark;
 
         /// <summary>
         /// Filled in Awake; null when no group exists for the classify, and then the entry
@@ -49,6 +58,13 @@
 
     public SystemAPIInfo[] systems;
 
+    /// <summary>
+    /// Optional; a classify listed in more than one entry counts once.
+    /// </summary>
+    [Tooltip("Optional object shown while two or more different systems have a match. " +
+        "Use an object that is neither the view's own nor the mark of an entry.")]
+    public GameObject severalMark;
+
     private void Awake()
     {
         if (systems != null)
@@ -70,8 +86,8 @@
             }
         }
 
-        // The initial refresh makes the hint match the current state before any change event
-        // fires.
+        // The initial refresh makes the hint and the marks match the current state before any
+        // change event fires.
         Refresh();
     }
 
@@ -106,6 +122,10 @@
         // Rebuilt on every call from each entry's best API.
         List<SystemAPIModel> systemList = new List<SystemAPIModel>();
 
+        // What the matching entries light up, gathered first and applied once the loop is done.
+        HashSet<GameObject> litMarks = new HashSet<GameObject>();
+        HashSet<int> litClassifies = new HashSet<int>();
+
         if (systems != null)
         {
             for (int i = 0, imax = systems.Length; i < imax; i++)
@@ -120,6 +140,11 @@
                 if (firstApi != null)
                 {
                     systemList.Add(firstApi);
+                    litClassifies.Add(info.classify);
+                    if (info.mark != null)
+                    {
+                        litMarks.Add(info.mark);
+                    }
                 }
             }
         }
@@ -137,5 +162,46 @@
             // No entry matched, so the hint is hidden.
             HideHint();
         }
+
+        UpdateMarks(litMarks, litClassifies.Count);
+    }
+
+    /// <summary>
+    /// Shows the entry marks found in litMarks, hides the other ones, and shows severalMark when
+    /// more than one system is lit.
+    /// </summary>
+    private void UpdateMarks(HashSet<GameObject> litMarks, int litSystemCount)
+    {
+        if (systems != null)
+        {
+            for (int i = 0, imax = systems.Length; i < imax; i++)
+            {
+                SystemAPIInfo info = systems[i];
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // The set decides, not the entry, so an entry without a match does not hide a
+                // mark it shares with a matching one.
+                SetMarkActive(info.mark, litMarks.Contains(info.mark));
+            }
+        }
+
+        SetMarkActive(severalMark, litSystemCount > 1);
+    }
+
+    private void SetMarkActive(GameObject mark, bool active)
+    {
+        // Marks are optional.
+        if (mark == null)
+        {
+            return;
+        }
+
+        if (mark.activeSelf != active)
+        {
+            mark.SetActive(active);
+        }
     }
 }
